The Chimera's vertical wave does not leave an even trail. After-images land wherever the wave stood when the frame began, and a long frame leaves a gap followed by a cluster. They should sit exactly anfterImageDistance apart at any frame rate, none at or below the bottom bound, with at most one camera shake per frame. A spacing near zero must stay safe, even if it is widened slightly.

After-images also stay not live for good if the wave is switched off or initialised again before reaching the bottom. They should be set live again then too.

The wave's whole visual job is the trail, and the trail depends on the frame rate. Update adds the frame's travel to m_ElapsedMoveTime, checks once whether that has reached anfterImageDistance, subtracts the spacing, and takes the after-image at this.transform.position. The Translate for the frame comes only after that. So the counter already includes movement the wave has not made yet, and the image lands short of its true point by anything up to a full step.

A worked case shows it. With speed 20, frames of 0.1 seconds and the default spacing of 3.3, each step is 2 units. The first image is at depth 0. On the second frame the counter reads 4, so the next image appears at depth 2 with 0.7 carried over. Later ones land at 6 and 8. Keeping the remainder makes the average right, but the gaps come out as 2, 4 and 2 instead of a steady 3.3.

A long frame is worse, because the check is an if and can pass only once per Update. Take speed 30 with a first frame of 0.3 seconds, which is a 9 unit step, followed by frames of 0.02 seconds. The images land at 0, 9, 9.6 and 10.2: one hole of 9 units, then three images almost on top of each other while the counter works off its backlog. Each of those also fires its own shake on consecutive frames.

The second problem is who sets the images live again. Each one is marked isLive = false as it is left, and the only place that undoes this is the loop in the bottom-bound branch. If something disables the wave earlier, that loop never runs, and Init then clears the list, which throws away the last references the wave holds. Those images probably never fade or go back to the pool, since isLive looks like the switch their own script waits on. I can't confirm that from here, but the wave plainly leaves them in a state it meant to undo.

For the spacing I could keep the single check and only correct the position by the leftover amount. That would fix the first example and still fail the second, because one image per frame cannot fill a 9 unit step. I could also compute every point as an offset and pass it to each pool call, but then the after-image and spark calls would all need a separate position. Walking the wave itself to each point is simpler: it moves to the point, leaves the image at its own transform position, and carries on with what remains of the step. The pool calls stay as they are.

So Update becomes a loop over the remaining step. While the distance since the last image plus the remaining step reaches the spacing, the wave translates by exactly what is missing, takes that off the step and resets the distance to zero. Whatever remains afterwards is added to the distance and travelled as the final movement. The total travel in a frame is still speed times delta time, so the wave moves as fast as before.

With the first example the images now fall at 0, 3.3, 6.6 and 9.9. With the second, the long frame leaves images at 0, 3.3 and 6.6 and ends at depth 9 with 2.4 units counted, and the next image comes at 9.9 two frames later. OnStartMove still starts the counter at the full spacing, so the first pass moves the wave by zero and the first image stays at the starting position on the first moving frame.

The loop needs a limit at the bottom. Once the wave steps onto a point at or below playerAttackBounds.min.y, it breaks out, finishes the movement and is deactivated by the check that follows. Today the last frame can leave an image early: a wave 1 unit above the bound with a 2 unit step and its next point 1.5 units away drops one where it stands. The new code leaves none, because the real point lies past the bound. A wave that starts at or below the bound likewise leaves nothing, where today it would leave one.

anfterImageDistance is a public field, so it can be set to zero. With a single check that only meant an image every frame; with a loop it would never finish, because each pass would move nothing. I put a floor of 0.1 under the spacing and use that same value in OnStartMove and in the loop, so the first image still appears at the start. A setting below 0.1 therefore gets slightly wider spacing, which seems a fair price.

The shake moves out of the loop. Several images in one frame should not call Shake several times at the same instant, so I record whether any image was left and shake once with the same arguments. The spark roll stays per image, so sparkRate keeps its meaning and a long frame simply rolls once for each point it covers.

For setting the images live, OnDisable is the right owner. The bottom branch already ends in SetActive(false), so that path triggers it, and so does any other way of disabling the wave. The same release runs in Init, in case a wave is initialised again while still active. Chimera takes the wave from the pool and calls Init straight away, and for a wave already released that finds an empty list. The release clears the list, so an image that has since been reused is not touched twice. It also skips images that Unity has destroyed, because a scene unload disables objects as well.

A test should drive both frame patterns above and compare the image positions with multiples of 3.3 within a small tolerance. It should also check that no image is at or below the bound, that a frame with three images shakes once, and that a zero spacing finishes its Update. For the release, disabling the wave halfway and calling Init twice on an active wave should each leave every earlier image with isLive true.

@@ -1,9 +1,9 @@
 /*
  * Moves a pooled wave downward once OnStartMove is called, after Init has supplied speed and pool.
- * Every anfterImageDistance units of travel it shakes the camera, leaves an after-image from the
- * pool and may add a spark. After-images stay marked not live until the wave passes the lower
- * bound of the stage's player attack area, where they are all set live again and the wave
- * deactivates. Touching the player deals a downward hit.
+ * Every anfterImageDistance units of travel it leaves an after-image from the pool at that exact
+ * point and may add a spark; the camera shakes once in each frame that leaves any. After-images
+ * stay marked not live until the wave is disabled, which it does itself at the lower bound of the
+ * stage's player attack area, or until Init runs again. Touching the player deals a downward hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,23 +17,29 @@
     public float sparkRate = 0.3f;
     public float anfterImageDistance = 3.3f;
     /// <summary>
-    /// Holds the after-images from the current run; Init clears the list so a reused wave starts
-    /// empty.
+    /// Holds the after-images from the current run; they are set live again and the list is
+    /// emptied when the wave is disabled or Init is called.
     /// </summary>
     private System.Collections.Generic.List<AutoDeactiveWithAlpha> m_AutoDeactiveList = new System.Collections.Generic.List<AutoDeactiveWithAlpha>();
 
     private ObjectPool m_ObjectPool;
-    private float m_ElapsedMoveTime;
+    private float m_DistanceSinceAfterImage;
     private float m_Speed;
     private bool m_IsMove;
     private bool m_IsFirstAfterImage = false;
+
+    // Never below 0.1, because a spacing of zero would keep the loop in Update from ending.
+    private float AfterImageSpacing
+    {
+        get { return Mathf.Max(anfterImageDistance, 0.1f); }
+    }
 
     public void Init(float speed, ObjectPool objectPool)
     {
         m_Speed = speed;
         m_IsMove = false;
         m_ObjectPool = objectPool;
-        m_AutoDeactiveList.Clear();
+        ReleaseAfterImages();
     }
 
     public void OnStartMove()
@@ -41,22 +47,27 @@
         m_IsMove = true;
         // Starting at the full distance makes the first after-image, using the first-image prefab,
         // appear on the first moving frame.
-        m_ElapsedMoveTime = anfterImageDistance;
+        m_DistanceSinceAfterImage = AfterImageSpacing;
         m_IsFirstAfterImage = true;
     }
 
     private void Update()
     {
         if (m_IsMove == false) { return; }
-        // 시간 계산.
-        m_ElapsedMoveTime += m_Speed * Time.deltaTime;
-        if (m_ElapsedMoveTime >= anfterImageDistance)
+        float spacing = AfterImageSpacing;
+        float remainingStep = m_Speed * Time.deltaTime;
+        float bottomY = SceneSingleton<StageManager>.Instance.playerAttackBounds.min.y;
+        bool isAfterImageLeft = false;
+        // A long frame can cover several spacing points, so the wave stops at each one in turn.
+        while (m_DistanceSinceAfterImage + remainingStep >= spacing)
         {
-            // 카메라 쉐이크.
-            SceneSingleton<CameraManager>.Instance.Shake(0.2f, 0.1f, 0.017f, true);
-            // Keeps the remainder so the spacing stays even; e.g. 3.5 travelled with spacing 3.3
-            // carries 0.2 over.
-            m_ElapsedMoveTime -= anfterImageDistance;
+            float stepToPoint = spacing - m_DistanceSinceAfterImage;
+            this.transform.Translate(0f, -stepToPoint, 0f);
+            remainingStep -= stepToPoint;
+            m_DistanceSinceAfterImage = 0f;
+            // No after-image is left at or below the bottom bound.
+            if (transform.position.y <= bottomY) { break; }
+            isAfterImageLeft = true;
             AutoDeactiveWithAlpha afterImage;
             if (m_IsFirstAfterImage)
             {
@@ -70,23 +81,45 @@
                 afterImage = m_ObjectPool.GetObjectForType(afterImageNameObject.name, this.transform.position).GetComponent<AutoDeactiveWithAlpha>();
             }
             // Each after-image is marked not live while the wave travels; all are set live again
-            // together at the bottom bound.
+            // together by ReleaseAfterImages.
             afterImage.isLive = false;
             m_AutoDeactiveList.Add(afterImage);
             // Spark chance per after-image; 0.3 gives about 30 percent.
             if (sparkRate > Random.value)
             { m_ObjectPool.GetObjectForType(sparkNameObject.name, this.transform.position); }
         }
+        if (isAfterImageLeft)
+        {
+            // 카메라 쉐이크.
+            SceneSingleton<CameraManager>.Instance.Shake(0.2f, 0.1f, 0.017f, true);
+        }
         // 직진.
-        this.transform.Translate(0f, -m_Speed * Time.deltaTime, 0f);
+        m_DistanceSinceAfterImage += remainingStep;
+        this.transform.Translate(0f, -remainingStep, 0f);
         // 최대초과거리를 벗어나면 회수.
-        if (transform.position.y <= SceneSingleton<StageManager>.Instance.playerAttackBounds.min.y)
+        if (transform.position.y <= bottomY)
         {
-            // 회수 시 남긴 잔상들을 다시 Live로 설정하고 자신을 비활성화.
-            foreach (AutoDeactiveWithAlpha afterImage in m_AutoDeactiveList)
-            { afterImage.isLive = true; }
+            // 자신을 비활성화. 남긴 잔상들은 OnDisable에서 다시 Live로 설정.
             this.gameObject.SetActive(false);
         }
+    }
+
+    private void OnDisable()
+    {
+        ReleaseAfterImages();
+    }
+
+    /// <summary>
+    /// Sets every after-image of the current run live again and forgets them.
+    /// </summary>
+    private void ReleaseAfterImages()
+    {
+        foreach (AutoDeactiveWithAlpha afterImage in m_AutoDeactiveList)
+        {
+            // A scene unload may have destroyed the after-image before the wave is disabled.
+            if (afterImage != null) { afterImage.isLive = true; }
+        }
+        m_AutoDeactiveList.Clear();
     }
 
     private void OnTriggerEnter2D(Collider2D other)
